The board selection list scrolls freely and stops wherever its inertia runs out. This often leaves a board half cut off at the edge of the view. There is also no way to move between boards from a keyboard: only Escape does anything. The list should come to rest on a whole board once the player lets go and it has slowed down. The left and right arrow keys should step one board at a time while the screen accepts input. The scroll sound should follow these settling moves just as it follows dragging.

Today the screen is a plain ScrollRect over a container that is sized to hold exactly six selectors. Awake computes the width as six times the prefab width plus the layout spacing. With a prefab width of 300 and spacing 20 that is a step of 320 per board and 1920 in total. Update does two things. It sets the looping scroll sound's volume from the absolute horizontal velocity of the ScrollRect, and it sends Escape to ClickBack while the back button is active. Nothing relates the scroll position to the boards, so the list stops wherever the ScrollRect's deceleration leaves it.

Take a viewport 960 wide. The scrollable range is then 1920 − 960 = 960 pixels, so horizontalNormalizedPosition 1 means a 960 pixel offset. If the player flicks and the list coasts to 0.45, the left edge of the view sits at 432 pixels. That is 112 pixels into board 1, and the list stays there. For a carousel of six large selectors this looks unfinished. It also leaves keyboard and desktop users with no way to browse except by dragging.

I want the list to settle on the nearest board once it is released and slow, and I want the arrow keys to step boards. Both are one mechanism: "move the list to board i". So I build a single snap that both of them start.

The first decision is what "position of board i" means. The selectors are laid out left to right at a fixed step, and the content width is exactly BoardCount times that step. Board i's left edge therefore sits at i × step, ignoring any layout padding, which the width calculation in Awake also ignores. The ScrollRect maps the offset of the view's left edge to horizontalNormalizedPosition by dividing by the scrollable width, which is the content width minus the viewport width. So board i lives at i × step / scrollable, clamped to 0..1. I keep the step in a field so the width in Awake and the snap math share one number. The literal six becomes BoardCount in the size, the loop and the clamps. GM.BOARDS and the selector names are untouched.

Clamping creates an edge case. When the viewport shows several boards, the last few all map to position 1, because their left edges cannot reach the view's left edge. If the arrow keys let the current index walk up to 5, pressing right past the first board that reaches the end would change the index without moving anything, and pressing left would then seem dead for several presses. So I limit the index to the last reachable board, which is the ceiling of scrollable ÷ step, capped at BoardCount − 1. A tiny epsilon stops a float result like 3.0000001 from rounding up to 4. In the 960 example that gives 3, and board 3 sits exactly at 1. If the viewport is as wide as the content, the scrollable width is 0, every board maps to 0 and the last reachable board is 0. The list then never moves, which is right.

For "nearest board" I first considered rounding offset ÷ step. That fails at the far end when the scrollable width is not a whole number of steps. With 2.5 steps, position 1 is offset 2.5 steps, which rounds to board 2, and the list would be dragged back off the end it rests on. Comparing normalized positions over the reachable boards avoids this, because board 3 clamps to exactly 1. So I loop over boards and take the smallest distance. In the 0.45 example, board 1 at 0.333 is 0.117 away and board 2 at 0.667 is 0.217 away. The list therefore settles on board 1 at 0.333 instead of staying at 0.45.

For the motion I use Mathf.SmoothDamp on horizontalNormalizedPosition with a short smoothing time, and I finish exactly on the target once within 0.001. While snapping I zero the ScrollRect's velocity every frame. Otherwise its inertia keeps adding movement in its LateUpdate and fights the snap. Moving the content rect directly would also work, but going through the normalized position keeps all the bound handling inside the ScrollRect.

Deciding when to settle needs care. The ScrollRect does not expose whether it is being dragged, so I treat any held mouse button or active touch as "held". While held, any snap is cancelled and the settled flag clears. When nothing is held, no snap is running, the list has not yet settled and the speed is below a threshold of 200, a snap to the nearest board starts. The settled flag matters. Without it, Update would restart a snap every frame after finishing, resetting the SmoothDamp speed each time. The threshold sits above the 100 at which the sound goes silent, so a slow coast hands over to the snap instead of crawling on.

The arrow keys start a snap to the current index minus or plus one, clamped as above. They are gated on the back button being active and the container group being interactable. Those are the same states that Show and Hide toggle, and TitleUI drives those. So the keys do nothing while the title covers the screen, just like Escape. Pressing an arrow in mid-snap simply retargets from the current position.

The scroll sound reads the ScrollRect's velocity. The snap zeroes that velocity, so a whole board stepped by the arrow keys would otherwise make no sound. I convert the SmoothDamp speed, which is in normalized units per second, to pixels by multiplying by the scrollable width, and I take the larger of that and the ScrollRect speed. At 1 unit per second over 960 pixels that is 960 pixels per second. Since the volume is speed ÷ 2000 capped at 1, this gives 0.48 of the cached maximum. The volume comment has to mention that the snap counts as well. The rest of the volume rule, the 100 threshold and the 2000 scale, stays as it is.

Visible is where TitleUI shows the screen. On showing I clear both the snapping and the settled flags, so the first Update settles the list on whichever board it opens at. On hiding I stop any snap. Show, Hide, ClickBack and the Escape handling keep their behaviour, and nothing that TitleUI or the scene setup sets or calls changes. The class comment gains a sentence about settling and arrow keys.

A play-mode test should pin down several cases with a 960 wide viewport over the 1920 container. Releasing at 0.45 ends at 0.333. Pressing right from board 3 leaves both the position and the index at the end. Pressing left then moves to board 2 at about 0.667. Neither arrow does anything after Hide. A viewport as wide as the content keeps the position at 0 whatever keys are pressed.

@@ -1,7 +1,9 @@
 /*
  * Runs the board selection screen. It builds six board selector buttons in a horizontally
  * scrolling container, loops a scroll sound whose volume follows scroll speed, and returns to the
- * title on the back button or Escape. TitleUI drives it through Visible, Show and Hide. Visible
+ * title on the back button or Escape. Once released and slowed down, the list settles on the
+ * nearest board, and the arrow keys step one board at a time while input is enabled. TitleUI
+ * drives it through Visible, Show and Hide. Visible
  * swaps it with the settings panel and starts or stops the scroll loop, while Show and Hide toggle
  * the back button and whether the boards accept input.
  */
@@ -26,6 +28,18 @@
     AudioClip _scrollSound;
 
     float _scrollMaxVolume;
+
+    const int BoardCount = 6;
+    // Below this speed an unheld list stops coasting and settles on the nearest board.
+    const float SnapVelocity = 200f;
+    const float SnapTime = 0.15f;
+
+    float _boardStep;
+    int _currentBoard;
+    bool _snapping;
+    bool _settled;
+    float _snapTarget;
+    float _snapSpeed;
     
     public bool Visible {
         set {
@@ -39,9 +53,13 @@
                 // Starts muted; Update raises the volume only while the list is moving.
                 _scrollSoundSrc.volume = 0f;
                 _scrollSoundSrc.Play();
+                // Let the next Update settle the list on whichever board is nearest.
+                _snapping = false;
+                _settled = false;
             }
             else {
                 _scrollSoundSrc.Stop();
+                _snapping = false;
             }
         }
     }
@@ -67,9 +85,10 @@
         // generate board selectors
         float boardSpacing = boardContainer.GetComponent<HorizontalLayoutGroup>().spacing;
         // The container width fits exactly six selectors plus spacing; for example, width 300 and
-        // spacing 20 give 6 × 320 = 1920.
-        boardContainer.sizeDelta = new Vector2(6f * (boardSelectorPrefab.rectTransform.sizeDelta.x + boardSpacing), boardContainer.sizeDelta.y);
-        for (int i = 0; i < 6; i++) {
+        // spacing 20 give a step of 320 and 6 × 320 = 1920.
+        _boardStep = boardSelectorPrefab.rectTransform.sizeDelta.x + boardSpacing;
+        boardContainer.sizeDelta = new Vector2(BoardCount * _boardStep, boardContainer.sizeDelta.y);
+        for (int i = 0; i < BoardCount; i++) {
             BoardSelectorUI boardSelector;
             boardSelector = Instantiate(boardSelectorPrefab);
             boardSelector.name = "Board_" + GM.BOARDS[i];
@@ -82,11 +101,37 @@
 
     public void Update()
     {
+        bool inputEnabled = backButton.isActiveAndEnabled && boardContainerGroup.interactable;
+
+        // step between boards with the arrow keys
+        if (inputEnabled && Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StartSnap(_currentBoard - 1);
+        }
+        else if (inputEnabled && Input.GetKeyDown(KeyCode.RightArrow)) {
+            StartSnap(_currentBoard + 1);
+        }
+
+        // settle on the nearest board once the list is released and has slowed down
+        float scrollVelocity = Mathf.Abs(boardSelectScrollRect.velocity.x);
+        bool held = Input.GetMouseButton(0) || Input.touchCount > 0;
+        if (held) {
+            _snapping = false;
+            _settled = false;
+        }
+        else if (!_snapping && !_settled && scrollVelocity < SnapVelocity) {
+            StartSnap(NearestBoard());
+        }
+        if (_snapping) {
+            UpdateSnap();
+            // The snap moves the list itself, so its speed in pixels drives the sound too.
+            scrollVelocity = Mathf.Max(scrollVelocity, Mathf.Abs(_snapSpeed) * ScrollableWidth());
+        }
+
         // handle scroll scroll sound
-        float scrollVelocity = Mathf.Abs(boardSelectScrollRect.velocity.x);
         if (scrollVelocity > 100f) {
-            // Volume scales linearly with speed up to 2000: speed 500 gives a quarter of the
-            // cached maximum, and 3000 gives the full maximum. Speeds of 100 or less are silent.
+            // Volume scales linearly with speed, whether from dragging, coasting or snapping, up
+            // to 2000: speed 500 gives a quarter of the cached maximum, and 3000 gives the full
+            // maximum. Speeds of 100 or less are silent.
             _scrollSoundSrc.volume = Mathf.Min(scrollVelocity / 2000f, 1f) * _scrollMaxVolume;
         }
         else {
@@ -97,6 +142,58 @@
         if (Input.GetKeyDown(KeyCode.Escape) && backButton.isActiveAndEnabled) {
             ClickBack();
         }
+    }
+
+    void StartSnap(int board) {
+        _currentBoard = Mathf.Clamp(board, 0, LastReachableBoard());
+        _snapTarget = NormalizedPositionOf(_currentBoard);
+        _snapSpeed = 0f;
+        _snapping = true;
+        _settled = false;
+    }
+
+    void UpdateSnap() {
+        // Stop the ScrollRect's own inertia so it does not fight the snap.
+        boardSelectScrollRect.velocity = Vector2.zero;
+        float pos = Mathf.SmoothDamp(boardSelectScrollRect.horizontalNormalizedPosition, _snapTarget, ref _snapSpeed, SnapTime);
+        if (Mathf.Abs(pos - _snapTarget) < 0.001f) {
+            pos = _snapTarget;
+            _snapSpeed = 0f;
+            _snapping = false;
+            _settled = true;
+        }
+        boardSelectScrollRect.horizontalNormalizedPosition = pos;
+    }
+
+    float ScrollableWidth() {
+        RectTransform view = boardSelectScrollRect.viewport != null ? boardSelectScrollRect.viewport : (RectTransform)boardSelectScrollRect.transform;
+        return Mathf.Max(boardContainer.rect.width - view.rect.width, 0f);
+    }
+
+    // Highest board whose left edge the list can scroll to; later boards are already in view there.
+    int LastReachableBoard() {
+        if (_boardStep <= 0f) return 0;
+        return Mathf.Min(BoardCount - 1, Mathf.CeilToInt(ScrollableWidth() / _boardStep - 0.001f));
+    }
+
+    float NormalizedPositionOf(int board) {
+        float scrollable = ScrollableWidth();
+        if (scrollable <= 0f) return 0f;
+        return Mathf.Clamp01(board * _boardStep / scrollable);
+    }
+
+    int NearestBoard() {
+        float current = boardSelectScrollRect.horizontalNormalizedPosition;
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i <= LastReachableBoard(); i++) {
+            float distance = Mathf.Abs(NormalizedPositionOf(i) - current);
+            if (distance < best) {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     public void Show() {
